Saving quiz answers and page through UpdateState gives no way to say whether the statistics view is showing, so finishing a quiz cannot be recorded in one write. Let callers optionally store that flag with the answers; calls that leave it out must behave as today.

UpdateState takes the quiz id, the answers, the episode id and the page, and it has no input for ShowStatistics. The comment above the record check spells out the result: a new record has the flag at its default, and an existing one keeps whatever was stored. A caller that saves the last answers and moves to the statistics at the same moment probably has to follow up with a second write for the flag. If the app stops between the two, the answers are saved but the flag is stale.

I add a trailing optional parameter, showStatistics, of type bool? with a default of null. A plain bool defaulting to false would be wrong, because every present call would then clear a stored true. Null keeps "not specified" apart from "set to false". I assign the flag in the modify step, next to PageId, rather than in the initializer for a new record, so one assignment covers both new and existing records.

Take a stored record with ShowStatistics true and a call that passes page 3 and two answers. Today the record ends with page 3, those two answers and the flag still true, and the same call gives the same result afterwards. With showStatistics: false added, the flag becomes false in that same write. For a quiz with no record yet, passing true gives a record whose flag is true, where today it can only be the default false.

Existing call sites compile unchanged, since the parameter comes last and has a default; assemblies built against the old signature need a rebuild. The comment about the flag has to mention the new case, or it becomes false. Tests should pin down null, true and false against both a missing and an existing record, and check that the answer list is still replaced rather than merged in each case.

@@ -70,12 +70,15 @@
             WriteToFile(episodeId, answersInfo);
         }
 
-        public static void UpdateState(long quizId, Dictionary<int, UnifiedUserAnswerVo> answerVos, int episodeId, int pageId)
+        // Pass showStatistics to store the flag in the same write as the answers and the page.
+        // Null means the caller has nothing to say about it.
+        public static void UpdateState(long quizId, Dictionary<int, UnifiedUserAnswerVo> answerVos, int episodeId, int pageId,
+            bool? showStatistics = null)
         {
             // read.
             var answersInfo = GetAnswersInfo(episodeId, quizId);
-            // A new record leaves ShowStatistics at its default, while an existing one keeps its
-            // stored flag.
+            // Unless showStatistics has a value, a new record leaves ShowStatistics at its default,
+            // while an existing one keeps its stored flag.
             if (answersInfo?.QuizId != quizId)
             {
                 answersInfo = new UnifiedQuizAnswersInfo()
@@ -88,6 +91,12 @@
 
             // modify.
             answersInfo.PageId = pageId;
+            // Applied here so that new and existing records are treated alike.
+            if (showStatistics.HasValue)
+            {
+                answersInfo.ShowStatistics = showStatistics.Value;
+            }
+
             // The stored answer list is replaced by the dictionary's values, not merged: passing
             // two answers over five stored ones leaves two.
             answersInfo.Answers = new List<UnifiedUserAnswerVo>(answerVos.Values.ToList());
